The SCO gate exit bar code has one format setting, and every printer that supports the pass code gets the same fields and lengths. A setup shared by tills with different printers cannot shorten the code for one of them without changing it for all.

Let the setting carry separate sections divided by `|`. A section starting with a printer name and `=` applies to that printer only. An unnamed section serves the printers without their own, and if nothing applies the default short code is printed. Printer names are case-insensitive. Values without `|` must keep working exactly as now.

In the present code, Create takes the gate exit format from configuration.Sco.ScoBarCodeGateExitFormat, or an empty string when there is no SCO configuration, and hands it straight to CustomConfiguration. The printer name is already at hand in lower case at that point, but it plays no part in how the format is read. Whatever the setting says is therefore used for any printer that gets this far.

That is the gap. The format determines which fields go into the bar code and how long each one is, and a length that suits one printer need not suit another. Where several tills share a configuration, shortening the code for one printer shortens it for the rest as well. The only way around it is a separate configuration per till, just for this one string.

The present syntax is simple. A value such as "OJ:3;BK:2;SC:2" becomes field-to-length pairs, here OJ 3, BK 2 and SC 2, and any part that does not split into exactly two pieces is skipped. I want to leave that inner syntax alone and put something around it, so that the pair parser keeps its one job and never has to know about printers.

I considered a second setting on the SCO configuration, one per printer, but that reaches into the configuration class and whatever loads it, and it needs another property for each printer supported later. Carrying the sections inside the existing string keeps the change in this class. It also leaves the signature of Create as it is, so FiscalWriterManagerFactory, which calls it with a host and a configuration, needs no attention.

The wrapper is two characters. A `|` divides the value into sections, and a `=` inside a section divides a printer name from its fields. Neither has a meaning in the OJ:3 notation. I keep both as private constants at the top of the class, because the selection code and the person reading the documentation should find the same definition in one place.

Compatibility decides where the new reading starts. If I looked for `=` in every value, an untidy string such as "X=1;OJ:3" would change meaning: now X=1 is skipped and OJ 3 is used, whereas it would become a section for a printer called x. So SelectPrinterFormat returns the value untouched when it holds no `|`, and also when it is null or empty. Only a value with the divider opts in.

Take the value "OJ:3;BK:2;SC:2|P=OJ:4;SC:1", where P stands for the configured name of a supported printer. At present the parser sees the parts OJ:3, BK:2, SC:2|P=OJ:4 and SC:1. The third splits into three pieces on the colon and is dropped, so every printer gets OJ 3, BK 2 and SC 1, which is a mixture that nobody means.

With the sections understood, printer P gets "OJ:4;SC:1" and therefore OJ 4 and SC 1. Any other supported printer gets "OJ:3;BK:2;SC:2", so OJ 3, BK 2 and SC 2. The named section replaces the unnamed one as a whole; I do not merge them field by field. Merging would leave no way to drop a field such as BK for one printer, and dropping a field is the obvious way to shorten a code.

Order should not matter to the person writing the setting. A section with the printer's own name is returned as soon as it is met, and an unnamed one is only remembered until the loop ends, so the general part can stand first or last. If there are several unnamed sections with content, the first one counts, and blank ones are passed over so that a stray divider at the start does no harm.

Empty results have a useful meaning already. When CustomConfiguration yields no entries, codeGenerator stays null and the short generator is chosen later. So "OJ:3;BK:2|P=" gives printer P the default short code while the others keep the custom one, and "|P=OJ:3;SC:2" does the reverse. A value that only has sections for other printers ends in the same place, and a mistyped printer name simply never matches.

Names need the same treatment on both sides. The configured name goes through ToLower before it is compared, so I trim the section name and lower it with the same call. The fields are trimmed too, which lets someone write spaces around the divider without passing a leading space into a key or a trailing one into Convert2Int. Spaces deeper inside the fields are left as they are.

One sharp edge remains on purpose. A key that appears twice makes Add throw, and Create does not catch it. I keep that behaviour, since nothing here asks for another answer to a malformed format. What does follow is that only the chosen section is parsed: OJ in the general part and OJ again in a printer's part is no repeat, while a repeat in a section meant for another printer goes unnoticed on this till.

Several comments have to follow the code. The parameter of CustomConfiguration is no longer the raw setting but the fields of one section, and the remark about repeated keys should say that it concerns a single section. The notation itself belongs in the documentation of the selecting method, with an example, because that is where someone maintaining the setting will look for the rules.

A test should pin down the plain value first: "OJ:3;BK:2;SC:2" gives the same three pairs for every printer. After that come the two-section value for P and for another printer, both section orders, a name in upper case, spaces around the divider, the empty named section, and a value with no section that applies. The string "X=1;OJ:3" deserves a case too, since it guards the rule that nothing changes without a `|`. The helpers are private, so such tests probably have to go through Create.

@@ -10,7 +10,19 @@
     internal class FiscalWriterScoPassCodeFactory
     {
         /// <summary>
+        /// separates the sections of the bar code format
+        /// </summary>
+        private const char FormatSectionSeparator = '|';
+
+        /// <summary>
+        /// separates the printer name from the fields inside a section
+        /// </summary>
+        private const char PrinterNameSeparator = '=';
+
+        /// <summary>
         /// class factory to crate a IFiscalWriter
+        /// the bar code format can hold a section of its own for a printer,
+        /// see SelectPrinterFormat
         /// </summary>
         /// <param name="host"></param>
         /// <param name="configuration"></param>
@@ -18,7 +30,8 @@
         internal IFiscalWriter Create(Host host, IPosConfiguration configuration)
         {
             // Printer names are compared in lower case, which matches the lower-case constants in
-            // FiscalWriterHelperPrinters.
+            // FiscalWriterHelperPrinters. Printer names inside the bar code format are lowered the
+            // same way, so their case does not matter either.
             var printerName = configuration.Printer.Name.ToLower();
             // All three conditions must hold: this is a SCO till, the printer supports the pass
             // code, and the feature is enabled. Otherwise nothing extra is printed.
@@ -27,7 +40,9 @@
                 // Without SCO configuration the format stays empty, and the printer-specific
                 // default short code is used.
                 string buffer = configuration.Sco == null ? string.Empty : configuration.Sco.ScoBarCodeGateExitFormat;
-                var configBill = this.CustomConfiguration(buffer);
+                // The format can hold a section for this printer, which then replaces the general
+                // one. Only the section that applies is parsed.
+                var configBill = this.CustomConfiguration(this.SelectPrinterFormat(buffer, printerName));
                 IGenerateCodeScoGate codeGenerator = null;
                 // An empty or unparsable format string produces no entries. codeGenerator then
                 // stays null, and the short generator is chosen later.
@@ -108,9 +123,66 @@
         }
 
         /// <summary>
+        /// select the section of the bar code format that applies to the printer
+        /// </summary>
+        /// <remarks>
+        /// Sections are separated by '|'. A section that starts with a printer name and '=' is
+        /// used for that printer only. A section without a name is used for every printer that
+        /// has no section of its own, for example:
+        /// OJ:3;BK:2;SC:2|printername=OJ:4;SC:1
+        /// </remarks>
+        /// <param name="format">config input</param>
+        /// <param name="printerName">printer name in lower case</param>
+        /// <returns>fields of the section, empty if no section applies</returns>
+        private string SelectPrinterFormat(string format, string printerName)
+        {
+            // A format without the separator is for every printer and is passed on untouched.
+            if (string.IsNullOrEmpty(format) || format.IndexOf(FormatSectionSeparator) < 0)
+            {
+                return format;
+            }
+            string general = string.Empty;
+            foreach (var section in format.Split(FormatSectionSeparator))
+            {
+                string fields;
+                var sectionPrinter = this.SplitSection(section, out fields);
+                if (sectionPrinter == printerName)
+                {
+                    // The printer's own section wins wherever it stands. If it is empty, the
+                    // printer gets the default short code.
+                    return fields;
+                }
+                // The first section without a name that is not empty is the general one.
+                if (sectionPrinter.Length == 0 && general.Length == 0)
+                {
+                    general = fields;
+                }
+            }
+            return general;
+        }
+
+        /// <summary>
+        /// split a section of the bar code format into printer name and fields
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="fields">fields without surrounding spaces</param>
+        /// <returns>printer name in lower case, empty if the section has no name</returns>
+        private string SplitSection(string section, out string fields)
+        {
+            var index = section.IndexOf(PrinterNameSeparator);
+            if (index < 0)
+            {
+                fields = section.Trim();
+                return string.Empty;
+            }
+            fields = section.Substring(index + 1).Trim();
+            return section.Substring(0, index).Trim().ToLower();
+        }
+
+        /// <summary>
         /// set the context of bar code SCO_GATE_EXIT
         /// </summary>
-        /// <param name="buffer">config input</param>
+        /// <param name="buffer">fields of the section selected for the printer</param>
         /// <returns></returns>
         private IDictionary<string, int> CustomConfiguration(string buffer)
         {
@@ -125,8 +197,9 @@
                     var arr = s.Split(':');
                     if (arr.Count() == 2)
                     {
-                        // A key that appears twice makes Add throw ArgumentException, and Create
-                        // does not catch it.
+                        // A key that appears twice in the selected section makes Add throw
+                        // ArgumentException, and Create does not catch it. The same key in two
+                        // different sections is no repeat.
                         dictionary.Add(arr[0], Converter.Convert2Int(arr[1]));
                     }
                 }
